A decoded expedition list carries roundMax and round, but anyone who wants to know how many rounds remain has to subtract them by hand. That goes wrong quietly: a figure the server did not send reads as zero, so a missing round looks like a fresh start, and a round beyond the maximum gives a negative count.

The response should be able to say how many rounds are left and whether the maximum is reached, never below zero, and admit when a figure was not sent. Existing fields, the encoded dictionary and the XML form must stay as they are.

The response holds its round figures as two plain public ints, roundMax and round. FromObject fills roundMax from key "c" and round from key "d", each only when the key is present and the value is not null. Nothing records that a key was skipped, so the field simply keeps the int default. After decoding, a round of zero that the server sent and a round that never arrived are the same thing.

That matters as soon as someone asks the obvious question of this data, which is how many rounds are left. With "c" as 5 and "d" as 2, subtracting gives 3, which is right. With "c" as 5 and no "d", subtracting gives 5, a confident answer built on a figure nobody sent. With "c" as 3 and "d" as 7 it gives -4, which no screen should show. The class that does the decoding is the only place that knows which case it is in, so the answer belongs here.

I add two methods. GetRoundsLeft returns a nullable int: null when a figure is unknown, zero when round is at or past roundMax, and the difference otherwise. IsRoundMaxReached compares that result with zero, and since a null never equals zero, an unknown figure yields false. For the three inputs above the results are 3, null and 0, and only the last one counts as reached. I word the comments in terms of rounds after round up to roundMax, because whether round means the current round or the finished ones is the server's business, and that wording holds for both.

To know what was missing I keep two private flags, roundMaxMissing and roundMissing. FromObject raises both right after creating the object and lowers each one where its key is read. Raising them before the null check means a null pack, which returns early, also reports unknown rather than zero rounds left. I prefer flags that mean missing over flags that mean received, because an object built with the constructor and filled in by hand then counts as complete without any extra step: roundMax 5 with round 0 gives 5.

Making the two fields nullable would be the more direct model, but they are public ints and other code probably reads them as such, so changing their type is not compatible. Treating zero as missing needs no flags at all, yet it would hide the legitimate case where the server sends round as 0. Both are worse than two private bools.

Since the fields stay public and writable, somebody may assign round after decoding a pack that lacked it. The flag alone would then keep answering null, so a figure only counts as unknown while its flag is raised and its value is still zero. Assigning an explicit zero after such a decode remains indistinguishable from missing; I accept that and say so in a comment.

The outer formats need care. The base class names this type in an XmlInclude attribute and builds it through FromObject for case 148, so it takes part in XML serialization. Private fields and methods are not picked up by XmlSerializer, so the XML form gains no elements, which is also why I avoid public flags. ToObject goes on writing "c" and "d" unconditionally. The consequence is that a missing figure goes out as zero and counts as sent after a round trip, so I note that beside those two calls instead of altering what is written.

Tests should pin down the three example packs, a null pack and a pack where "d" is present but null, the last two giving null and false. They should also cover "d" sent as 0 with "c" as 5, which gives 5, and equal figures, which give 0 and true. One more should decode a pack without "d", encode it, decode it again and expect the full roundMax, so that the documented loss is deliberate. Finally, the keys and values from ToObject should be checked to be what they are today.

@@ -19,6 +19,11 @@
         public int roundMax;
         public int round;
         public byte restBonusCount;
+        // Set by FromObject when a round figure was not in the pack. Private, so that neither
+        // ToObject nor the XML form of the response changes.
+        private bool roundMaxMissing;
+        private bool roundMissing;
+
         public ExpeditionListResponse() : base()
         {
         }
@@ -26,6 +31,9 @@
         public static ExpeditionListResponse FromObject(IDictionary<string, object> pack)
         {
             ExpeditionListResponse dataInfo = new ExpeditionListResponse();
+            // Both round figures count as missing until their key is read below.
+            dataInfo.roundMaxMissing = true;
+            dataInfo.roundMissing = true;
             if (pack == null)
             {
                 return dataInfo;
@@ -63,12 +71,14 @@
             if (pack.ContainsKey(key) && pack[key] != null)
             {
                 dataInfo.roundMax = TypeConv.toInt(pack[key]);
+                dataInfo.roundMaxMissing = false;
             }
 
             key = "d";
             if (pack.ContainsKey(key) && pack[key] != null)
             {
                 dataInfo.round = TypeConv.toInt(pack[key]);
+                dataInfo.roundMissing = false;
             }
 
             key = "e";
@@ -78,6 +88,34 @@
             }
             
             return dataInfo;
+        }
+
+        /// <summary>
+        /// Number of rounds that follow round, up to roundMax. Never negative; null when
+        /// the decoded pack lacked one of the two figures.
+        /// </summary>
+        public int? GetRoundsLeft()
+        {
+            // A missing figure that is assigned after decoding counts as known again, unless the
+            // assigned value is zero, which cannot be told apart from a missing one.
+            if ((this.roundMaxMissing && this.roundMax == 0) || (this.roundMissing && this.round == 0))
+            {
+                return null;
+            }
+
+            if (this.round >= this.roundMax)
+            {
+                return 0;
+            }
+            return this.roundMax - this.round;
+        }
+
+        /// <summary>
+        /// True when both round figures are known and no round is left.
+        /// </summary>
+        public bool IsRoundMaxReached()
+        {
+            return this.GetRoundsLeft() == 0;
         }
 
         public override IDictionary<string, object> ToObject()
@@ -98,6 +136,7 @@
                 pack.Add("a", array);
             }
             pack.Add("b", this.enableTime);
+            // A missing round figure is written as zero, so after a round trip it counts as sent.
             pack.Add("c", this.roundMax);
             pack.Add("d", this.round);
             pack.Add("e", this.restBonusCount);
